On the login window a user can only start a login by pressing the Login button, and Enter in the input fields does nothing. With the system keyboard or a physical keyboard that means leaving the keyboard and reaching for the button after typing. Enter in the account field should move on to the password field, and Enter in the password field should log in. It should run the same empty-field check, error text and single-pending-request rule as the button. The button's behaviour, including its sound, should stay as it is.

Today the login request can only be started from `OnLoginRelease`. That handler is wired to the release event of the Interactable's press receiver and to `ButtonReleased` of the HoloLens2 button. The two input fields, `_account` and `_password`, are `TMP_InputField`s, and `Init` never subscribes to any of their events. The only link to them is the pair of trigger areas, which call `Select()` on the matching field. So a user can focus a field and type, but confirming the typed text from the keyboard leads nowhere. They have to go back to the Login button to finish.

The cause is that the login logic lives inside a button handler that starts with button-specific guards. It first returns unless `_loginPressableButtonHoloLens2.IsTouching` or `_loginInteractable.HasFocus` is true. Then it checks `waitMessage` and plays the unpress sound. Only after all that come the empty-field check, the error label and the awaited `OnLogin` call. A keyboard submit can't simply call `OnLoginRelease`. When the user presses Enter, the finger is not touching the button and the pointer probably isn't on it either, so the first guard would return at once.

My plan is to split the handler. Everything from the empty-field check onward moves into its own `async void SubmitLogin()`. That covers the error text, setting and clearing `waitMessage`, `bool.Parse` of `loginResult.success`, and the switch to `ModelSelect` with `StartExperiment` after it. `OnLoginRelease` keeps its touch/focus guard, its `waitMessage` guard and its sound, then calls `SubmitLogin()`. It no longer awaits anything, so it no longer needs to be `async`. Since `SubmitLogin` is itself `async void`, it runs the same way it did when it was part of the handler. The sequence the button produces does not change at all: guard, guard, sound, check, request.

For the keyboard side I subscribe to `onSubmit` on both fields. It is a `UnityEvent<string>` that TMP raises when the user confirms a single-line field. The account handler just calls `_password.Select()`, which mirrors what the password trigger already does. The password handler returns early while `waitMessage` is true and otherwise calls `SubmitLogin()`. The `waitMessage` check sits in both callers, not inside `SubmitLogin`, because for the button it has to come before the sound. Duplicating a two-line guard is simpler than threading a "play sound" flag through. I leave the button sound out of the keyboard path on purpose. No button was pressed, and the unpress sound would be misleading.

I considered simply dropping the touch/focus guard from `OnLoginRelease` and calling it from the submit handler. That guard is there for a reason, though: it ignores a release after the pointer has slid off the button. Removing it would change button behaviour, which the task rules out. I also considered using `onEndEdit` in place of `onSubmit`. `onEndEdit` also fires when the field just loses focus, for example when the user taps the Login button or a trigger area. That would start logins nobody asked for, so `onSubmit` is the right event.

The listeners need to be removed symmetrically. `OnViewHide` carries a comment that it must remove the same handlers `Init` added, and it already does so for all button receivers. I add the two `onSubmit.RemoveListener` calls right after `base.OnViewHide()`. That way a hidden login window doesn't react to Enter, and a second `Init` on the next show doesn't stack duplicate subscriptions. This matters here in particular. A successful login calls `HideThisView()` inside `SubmitLogin`, and after that the fields must no longer start new requests.

Two comments need mending. The `waitMessage` summary says releases are ignored while a request is pending; it now has to say that Enter presses in the password field are ignored too. The class summary describes the window only in terms of fields and buttons, so I add one sentence about the Enter behaviour. Window-level behaviour that callers and scene setup rely on should stay documented there.

Some edge cases. If Enter is pressed in the password field while the account is `""`, the same check as for the button applies. `_errorContent` is shown with "账号和密码不能为空" and no request goes out. Enter in the account field with an empty password only moves focus and never shows an error, since it doesn't try to log in. Whitespace-only input is still sent as typed, as the existing comment states, because the check moves into `SubmitLogin` unchanged. A double Enter during a pending request is swallowed by the `waitMessage` guard. A button release during a keyboard-started request is swallowed as before, by the guard in `OnLoginRelease`.

As an example, take account "user01" and password "123456", with the caret in the password field and Enter pressed. Under the present code nothing happens: no listener is attached, so the field at most loses its edit state and no request is sent. Under the new code `OnPasswordSubmit("123456")` runs, `waitMessage` is false, and `SubmitLogin` hides `_errorContent`, sets `waitMessage` and awaits `OnLogin("user01", "123456")`. If `success` parses as false, the server's `message` appears in `_errorContent`. Otherwise the window switches to `ModelSelect`. Pressing the Login button with the same input still plays the unpress sound and then does exactly that.

A test should pin down several things. Submitting the password field with both fields filled issues exactly one `OnLogin` call and plays no button sound. Submitting it while a request is pending issues none. Submitting it with an empty field shows the empty-field message. Submitting the account field selects the password field. And after `OnViewHide`, a submit on either field does nothing. The existing button path should be checked too: a release without touch or focus still returns early, and a valid release still plays the sound before the request.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Login window with account and password fields and login, account selection and exit buttons,
 /// each button with a selected and an unselected image.
+/// Enter in the account field moves to the password field; Enter in the password field logs in
+/// like the login button.
 /// </summary>
 [RequireComponent(typeof(BaseWindowGenerateScripts))]
 public class Login : BaseWindow
@@ -40,6 +42,9 @@
         // The trigger areas only move focus into their input field.
         _accountTriggerInteractable.OnClick.AddListener(OnAccountTriggerClick);
         _passwordTriggerInteractable.OnClick.AddListener(OnPasswordTriggerClick);
+        // Enter in the account field moves on to the password field; Enter in the password field logs in.
+        _account.onSubmit.AddListener(OnAccountSubmit);
+        _password.onSubmit.AddListener(OnPasswordSubmit);
         #region Button监听添加
         ((InteractableOnFocusReceiver)_loginInteractable.InteractableEvents[0].Receiver).OnFocusOn.AddListener(OnLoginEnter);
         ((InteractableOnFocusReceiver)_loginInteractable.InteractableEvents[0].Receiver).OnFocusOff.AddListener(OnLoginExit);
@@ -100,11 +105,11 @@
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
     /// <summary>
-    /// True while a login request is pending. Releases during that time are ignored, so only one
-    /// request is in flight.
+    /// True while a login request is pending. Releases and Enter presses in the password field
+    /// during that time are ignored, so only one request is in flight.
     /// </summary>
     private bool waitMessage;
-    private async void OnLoginRelease()
+    private void OnLoginRelease()
     {
         // Ignore a release once the pointer has left and the finger no longer touches.
         if (!_loginPressableButtonHoloLens2.IsTouching && !_loginInteractable.HasFocus)
@@ -116,6 +121,32 @@
             return;
         }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+        SubmitLogin();
+    }
+    /// <summary>
+    /// Enter in the account field moves focus on to the password field.
+    /// </summary>
+    private void OnAccountSubmit(string account)
+    {
+        _password.Select();
+    }
+    /// <summary>
+    /// Enter in the password field logs in like the login button, without the button sound.
+    /// </summary>
+    private void OnPasswordSubmit(string password)
+    {
+        if (waitMessage)
+        {
+            return;
+        }
+        SubmitLogin();
+    }
+    /// <summary>
+    /// Checks the fields and sends the login request. Shared by the login button and Enter in the
+    /// password field; callers check waitMessage first.
+    /// </summary>
+    private async void SubmitLogin()
+    {
         // Only fully empty fields are refused. Whitespace is sent as typed.
         if (_account.text == "" || _password.text == "")
         {
@@ -242,6 +273,8 @@
     public override void OnViewHide()
     {
         base.OnViewHide();
+        _account.onSubmit.RemoveListener(OnAccountSubmit);
+        _password.onSubmit.RemoveListener(OnPasswordSubmit);
         #region Button监听添加
         ((InteractableOnFocusReceiver)_loginInteractable.InteractableEvents[0].Receiver).OnFocusOn.RemoveListener(OnLoginEnter);
         ((InteractableOnFocusReceiver)_loginInteractable.InteractableEvents[0].Receiver).OnFocusOff.RemoveListener(OnLoginExit);
